SetDefaultPrinterSettings changes the current user's own defaults for the default printer, and nothing ever puts them back. After one landscape print from the application, the user's other programs start out in landscape on that printer too, until someone corrects it by hand. Callers should be able to call RestoreDefaultPrinterSettings() on the same PrinterApi object once printing has ended, and get back the settings that were in force before its first change, even after several changes or a switch of default printer. Callers that never ask for this should see the same behaviour as today.

SetDefaultPrinterSettings obtains a DEVMODE for the default printer, sets the orientation and paper size fields in it, and hands it to SetPrinter at level 9. The comment beside that call says what level 9 means: it is the per-user default. So the change is not confined to the print job that follows. It stays in the user's profile, and any program that starts from that default picks it up. The old values are overwritten in the unmanaged buffer and kept nowhere, so even a caller that wants to tidy up has nothing to tidy up with.

Take a user whose default is portrait on A4, which are the values 1 and 9 in the DEVMODE. A caller passes settings that cast to 2 and 8, landscape on A3. Today the fields become 2 and 8, SetPrinter stores them, and they remain so after the job. With the new method, the same call still leaves 2 and 8 in place for printing, but a later RestoreDefaultPrinterSettings writes back the block that held 1 and 9.

I could remember only the two fields and write those back, but that is a weaker undo. The code asks the driver to merge the fields into a valid DEVMODE, and a driver is free to adjust other members while it does so, for instance a custom paper length or its private data at the end of the block. Copying all of the bytes before the first write avoids having to know which members moved. The cost is that anything else the user alters in the same printer's preferences between the change and the restore is also rolled back. For the span of one print that seems acceptable to me.

Restoring cannot happen automatically at the end of SetDefaultPrinterSettings, because the settings have to be in force while the document prints. Only the caller knows when that is over, so it has to be a separate public method. PrintPreview creates a PrinterApi and calls SetDefaultPrinterSettings on it. That call compiles and behaves as before, but to benefit it will have to hold on to the same object and call the restore when printing ends, probably from the print document's end event. That is a follow-up outside this class.

Repeated calls need care. If a caller sets landscape and then A5 before restoring, a snapshot taken at the second call would already contain the first change. So I keep a snapshot only when none exists for that printer. With a default of 1 and 9, a call giving 2 and 8 followed by one giving 1 and 11 still restores 1 and 9. I also key the snapshots by printer name, since the default printer can change between two calls, and both printers then deserve their own settings back.

Failure matters in both directions. SetPrinter's result is ignored today; I use it so that a snapshot is stored only when the change really took hold, otherwise a restore would write to a printer that was never altered. On the way back, an entry is removed only when SetPrinter succeeds. A printer that cannot be opened is skipped, the others are still handled, and a later call can try the skipped one again. Because entries are removed during the loop, I walk a copy of the keys.

Once an entry is gone, a second restore does nothing for that printer, and the next change takes a fresh snapshot, so one instance can serve several print runs. The unmanaged blocks and the printer handle are released in a finally block, as the existing method does. Both pointers start at zero, and FreeHGlobal ignores a zero pointer, so a failed allocation is also safe.

A test needs a real or virtual printer. It should pin down that orientation and paper size return to their starting values after one change and after two, that restoring without any earlier change touches nothing, and that a change made after a restore can itself be undone. It is also worth checking that, without a restore, the chosen settings are still in force after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -37,6 +38,9 @@
         [DllImport("winspool.drv")]
         private static extern bool ClosePrinter(IntPtr hPrinter);
 
+        // The DEVMODE each changed printer had before its first change, by printer name.
+        private readonly Dictionary<string, byte[]> replaced = new Dictionary<string, byte[]>();
+
         public void SetDefaultPrinterSettings(PrinterSettings settings)
         {
             int length = 0;
@@ -63,6 +67,9 @@
                     return;
                 }
 
+                byte[] previous = new byte[size];
+                Marshal.Copy(devMode, previous, 0, size);
+
                 Marshal.WriteInt32(devMode, OFFSET_FIELDS, Marshal.ReadInt32(devMode, OFFSET_FIELDS) | DM_ORIENTATION | DM_PAPERSIZE);
                 Marshal.WriteInt16(devMode, OFFSET_ORIENTATION, (short)settings.Orientation);
                 Marshal.WriteInt16(devMode, OFFSET_PAPERSIZE, (short)settings.PaperSize);
@@ -76,7 +83,10 @@
                 // needs no administrator rights on the printer.
                 info = Marshal.AllocHGlobal(IntPtr.Size);
                 Marshal.WriteIntPtr(info, devMode);
-                SetPrinter(printer, 9, info, 0);
+                if (SetPrinter(printer, 9, info, 0) && !replaced.ContainsKey(name.ToString()))
+                {
+                    replaced.Add(name.ToString(), previous);
+                }
             }
             finally
             {
@@ -91,5 +101,43 @@
                 ClosePrinter(printer);
             }
         }
+
+        /// <summary>
+        /// Puts back the settings that this instance replaced; call it once printing has ended.
+        /// A printer that cannot be opened or written is tried again by the next call.
+        /// </summary>
+        public void RestoreDefaultPrinterSettings()
+        {
+            // Entries are removed on the way, so walk a copy of the names.
+            foreach (string name in new List<string>(replaced.Keys))
+            {
+                IntPtr printer;
+                if (!OpenPrinter(name, out printer, IntPtr.Zero))
+                {
+                    continue;
+                }
+
+                byte[] previous = replaced[name];
+                IntPtr devMode = IntPtr.Zero;
+                IntPtr info = IntPtr.Zero;
+                try
+                {
+                    devMode = Marshal.AllocHGlobal(previous.Length);
+                    Marshal.Copy(previous, 0, devMode, previous.Length);
+                    info = Marshal.AllocHGlobal(IntPtr.Size);
+                    Marshal.WriteIntPtr(info, devMode);
+                    if (SetPrinter(printer, 9, info, 0))
+                    {
+                        replaced.Remove(name);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(info);
+                    Marshal.FreeHGlobal(devMode);
+                    ClosePrinter(printer);
+                }
+            }
+        }
     }
 }
